A resolution entry reports its vertical frequency, but nothing else a user needs to judge a timing. The line rate, which decides whether a sink can lock to the signal at all, is missing. So are the horizontal and vertical totals, and the refresh rate an interlaced timing is known by, such as 60 for 1080i60 rather than 30. Editors and callers have to re-add the porches, sync widths and active sizes themselves, and halve or double rates by hand. The entry should expose these derived values itself and keep them current for bound views as the timing is edited.

Today the only derived rate on a resolution is `VerticalFrequency`. Its getter adds the active size, front porch, back porch and sync pulse in each direction. It multiplies the two sums as doubles and divides the pixel clock, held in MHz and so scaled by 1000000, by that product. It returns 0 when the product is not positive. The line total and frame total are computed inline and thrown away. The horizontal rate, which is simply the clock over the line total, is never computed. Anything else that wants those numbers has to repeat the same four-term sums.

The interlaced case has a second gap. The comment on `VerticalFrequency` says plainly that for an interlaced timing it is the frame rate, 30 for 1080i60, because the vertical values describe the whole frame. The rate people actually name such a timing by is the field rate. `ApplyAutoName` already knows this and computes `IsInterlaced ? 2 * VerticalFrequency : VerticalFrequency` inline before rounding. That conversion lives only inside the naming code. A view showing the refresh rate of an entry would have to copy it.

I want to give the entry four read-only values. `HorizontalTotal` and `VerticalTotal` are the two sums. `HorizontalFrequency` is the line rate in Hz, matching the unit `VerticalFrequency` already uses rather than kHz. `RefreshRate` is the frame rate for progressive timings and the field rate for interlaced ones. `VerticalFrequency` stays as it is, with the same name, unit and meaning, because callers and bindings probably rest on it being the frame rate. It is rewritten to use the two totals. `ApplyAutoName` then rounds `RefreshRate` instead of carrying its own copy of the doubling.

I considered changing `VerticalFrequency` to report the field rate for interlaced timings, since that is what users expect to read. That would silently change a public value that its documentation pins to the frame rate, and any code built on it would shift. A separate property leaves existing results alone and still puts the friendlier number on the entry.

The arithmetic must not drift. The old code summed each direction in `int` and cast the horizontal sum to double before multiplying, so the product could not overflow. The new `VerticalFrequency` computes `(double)HorizontalTotal * VerticalTotal`. Both totals are the same `int` sums and the cast comes before the multiplication, so it produces exactly the same double. The guard on the product is kept as it was. `HorizontalFrequency` gets its own guard on the line total, returning 0 when the line has no pixels. An empty custom slot, where every timing value is 0 after `ResetCustomResolution`, therefore reports 0 for both rates rather than dividing by zero or returning infinity.

Take the CEA 1080p60 row: 148.5 MHz, 1920 active plus 280 blanking for a line total of 2200, and 1080 plus 45 lines for a frame total of 1125. Before, `VerticalFrequency` gives 148500000 / 2475000 = 60, and the auto name is 1920x1080p60. After, the same 60 comes back, along with totals of 2200 and 1125, a line rate of 67500 Hz and a refresh rate of 60. For 1080i60, at 74.25 MHz with the same totals, `VerticalFrequency` is 30 before and after. The new `HorizontalFrequency` is 33750 Hz and `RefreshRate` is 60. `ApplyAutoName` rounds 60 either way and still writes 1920x1080i60.

Change notification is the other half. The entry is bound in editors, and `SetTiming` already raises a change for `VerticalFrequency` whenever any timing value really changes. The new properties depend on the same fields, so `SetTiming` has to raise changes for the two totals, the line rate and the refresh rate at the same point. A pixel clock change does not move the totals, so that notice is redundant. A redundant change event costs a binding nothing, though, and one uniform list is easier to keep right than per-field bookkeeping. `RefreshRate` also depends on the scan type, which is not a timing value and is set through `SetProperty`. The `ScanType` setter already raises `IsInterlaced` when the value changes, so it must raise `RefreshRate` there too. Otherwise a view showing the refresh rate would stay at 30 after the user ticks the interlaced box.

The comments need to follow. The summary on `SetTiming` says it announces "the frequency" and the errors; it will announce the totals and the rates. The class summary gains a sentence saying the totals and rates follow from the timing. The comment on `ApplyAutoName` still holds word for word, because its output is unchanged.

Nothing else has to move. `Update`, the copy constructor, `SetProperty` and `ResetCustomResolution` all go through the timing setters, so the new values stay consistent with every path that changes the fields. The device protocol is untouched: the new values are computed, never read from or written to the device. Code that sets `IsInterlaced`, `HActive` or `Factor` on an entry keeps compiling and behaving as before. The same holds for code that reads `Name` after `ApplyAutoName`, or checks `GetErrors`, `HasErrors` and `CurrentErrors`.

A test should build the 1080p60 and 1080i60 rows through the table constructor. It should assert that the totals are 2200 and 1125, that the line rates are 67500 and 33750, and that `VerticalFrequency` stays 60 and 30 while `RefreshRate` is 60 for both. It should check that a reset custom entry reports 0 for both rates. Finally, it should subscribe to `PropertyChanged` and assert that toggling `IsInterlaced` raises `RefreshRate`, and that changing `HorizontalFrontPorch` raises `HorizontalTotal` and `HorizontalFrequency`.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One entry of a device's resolution table: a complete video timing. The pixel clock is held
     /// in MHz; the device reads and writes it in Hz. A timing whose active size or pixel clock is
-    /// not positive is in error.
+    /// not positive is in error. The totals, the line rate and the refresh rate follow from the
+    /// timing and are announced whenever it changes.
     /// </summary>
     public class Resolution : Model, INotifyDataErrorInfo
     {
@@ -113,6 +114,7 @@
                 if (SetProperty(ref _scanType, value))
                 {
                     OnPropertyChanged(nameof(IsInterlaced));
+                    OnPropertyChanged(nameof(RefreshRate));
                 }
             }
         }
@@ -147,6 +149,29 @@
         public bool IsCustomResolution => Number >= 1000;
 
         /// <summary>
+        /// The pixels of one line, active and blanking together.
+        /// </summary>
+        public int HorizontalTotal => HActive + HorizontalFrontPorch + HorizontalBackPorch + HorizontalSyncPulse;
+
+        /// <summary>
+        /// The lines of one frame, active and blanking together; for an interlaced timing this
+        /// counts both fields.
+        /// </summary>
+        public int VerticalTotal => VActive + VerticalFrontPorch + VerticalBackPorch + VerticalSyncPulse;
+
+        /// <summary>
+        /// The line rate in Hz: the clock over the pixels of a line, or 0 while the line has none.
+        /// </summary>
+        public double HorizontalFrequency
+        {
+            get
+            {
+                int total = HorizontalTotal;
+                return total > 0 ? (double)PixelClock * 1000000 / total : 0;
+            }
+        }
+
+        /// <summary>
         /// The clock over the total pixels of a frame: for an interlaced timing, whose vertical
         /// values are given for the whole frame, this is the frame rate (30 for 1080i60).
         /// </summary>
@@ -154,11 +179,16 @@
         {
             get
             {
-                double total = (double)(HActive + HorizontalFrontPorch + HorizontalBackPorch + HorizontalSyncPulse)
-                    * (VActive + VerticalFrontPorch + VerticalBackPorch + VerticalSyncPulse);
+                double total = (double)HorizontalTotal * VerticalTotal;
                 return total > 0 ? (double)PixelClock * 1000000 / total : 0;
             }
         }
+
+        /// <summary>
+        /// The rate at which the picture is refreshed: the frame rate for a progressive timing and
+        /// the field rate, twice the frame rate, for an interlaced one (60 for 1080i60).
+        /// </summary>
+        public double RefreshRate => IsInterlaced ? 2 * VerticalFrequency : VerticalFrequency;
 
         /// <summary>
         /// Copies the other's timing, name and aspect into this one; a number other than 0 becomes
@@ -231,7 +261,7 @@
         /// </summary>
         public void ApplyAutoName()
         {
-            var rate = Math.Round(IsInterlaced ? 2 * VerticalFrequency : VerticalFrequency);
+            var rate = Math.Round(RefreshRate);
             Name = string.Format(CultureInfo.InvariantCulture, "{0}x{1}{2}{3}", HActive, VActive, IsInterlaced ? "i" : "p", rate);
         }
 
@@ -289,8 +319,8 @@
         #endregion
 
         /// <summary>
-        /// Stores a timing value and announces what depends on it: the frequency and, for the
-        /// checked properties, the errors.
+        /// Stores a timing value and announces what depends on it: the totals and rates and, for
+        /// the checked properties, the errors.
         /// </summary>
         private void SetTiming<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
@@ -298,7 +328,11 @@
             {
                 return;
             }
+            OnPropertyChanged(nameof(HorizontalTotal));
+            OnPropertyChanged(nameof(VerticalTotal));
+            OnPropertyChanged(nameof(HorizontalFrequency));
             OnPropertyChanged(nameof(VerticalFrequency));
+            OnPropertyChanged(nameof(RefreshRate));
             if (CheckedProperties.Contains(propertyName))
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
